The working mode dialog offers three options, but only the first two do anything. Choosing the third option, video distribution, and confirming closes the dialog with OK while the stored mode stays undefined, so the caller applies an undefined mode. A project that was loaded in video distribution mode also reopens with the first option checked and everything enabled. Confirming then quietly switches the project to "without IR". The third option should count as a full working mode: it should be returned when chosen, and shown and locked when a loaded project already uses it.

The dialog has three radio buttons. The end button handler only looks at two of them. If radioButton1 is checked it stores withoutIR, else if radioButton2 is checked it stores withIR, and then it closes with OK either way. Its own comment admits that with radioButton3 checked neither branch runs and the field keeps its previous value. In a fresh dialog that value is undefined, the enum default. So the user picks the third option, presses the end button, gets an OK result, and GetWorkingMode returns undefined.

The constructor has the matching gap on the way in. In the afterLoad context it switches on the incoming mode, and its default branch is commented as the place where WithVideoDistribution lands. That branch keeps the designer defaults: radioButton1 checked and no button disabled. A project loaded with video distribution is therefore shown as if it had no IR, and it is fully editable. Pressing the end button without touching anything returns withoutIR. That downgrades the project, which is the opposite of what the withIR case does. The withIR case deliberately locks every option so the loaded mode cannot be changed.

Together these two gaps mean that WithVideoDistribution is a value the dialog can receive but never produce, and receiving it makes things worse. The fix belongs here because this file is the only place that translates between radio buttons and WorkingMode values. The enum member already exists, so nothing else needs a new value.

The mapping between buttons and modes is currently written out inline twice, in different shapes. The constructor sets Checked and Enabled flags by hand for each case. The end button has its own if/else chain. Adding a third mode to both places by copying lines would give three copies of the same knowledge spread across two switch-like structures. I would rather give the form three small private helpers. SelectWorkingMode checks the button that stands for a mode. GetCheckedWorkingMode reads the checked button back as a mode. SetOptionsEnabled sets the three Enabled flags in one call. The constructor cases and the end button then read as statements of intent, and the button-to-mode mapping lives in one pair of methods that mirror each other.

I considered simply adding an "else if (radioButton3.Checked)" to the end button and a new case to the switch, without helpers. It would be smaller. But the constructor already repeats the three Enabled assignments in both of its non-default cases, and the new case would add a third copy. The helpers also make the pairing testable by eye: withIR goes to radioButton2 and back, WithVideoDistribution goes to radioButton3 and back, withoutIR goes to radioButton1 and back.

SelectWorkingMode sends withIR to radioButton2 and WithVideoDistribution to radioButton3. Everything else, including withoutIR and undefined, goes to radioButton1. That last rule keeps the existing treatment of undefined as withoutIR, which the constructor comment already states. GetCheckedWorkingMode tests radioButton1 first, then radioButton2, then radioButton3, and returns undefined if none is checked. The first two tests keep the precedence the end button has today, so with a normal radio group nothing changes for the first two options.

For the afterLoad context I am adding a WithVideoDistribution case next to withIR. It checks radioButton3 and disables all three options, the same policy the withIR case applies. A loaded project is shown in its mode and cannot be switched away from it. The withIR case keeps its behaviour: radioButton2 checked, all disabled. The withoutIR/undefined case keeps radioButton1 checked, the first two options enabled and radioButton3 disabled. I am deliberately not opening the third option to projects loaded without IR. The existing comment says radioButton3 stays disabled there, and loosening that is a separate decision. The default branch stays for any other value, and its comment changes so it no longer claims WithVideoDistribution lands there.

In every other context the constructor still starts on radioButton1, now through SelectWorkingMode(WorkingMode.withoutIR). It sets the same Checked flag as before. The new-project path the application controller uses therefore opens exactly as it does today, with nothing disabled.

The end button now asks GetCheckedWorkingMode for the mode and stores it only when it is not undefined. That keeps the documented rule that nothing checked leaves the field as it was. With all three buttons mapped, the only way to hit that rule is a form where no button is checked at all. DialogResult.OK and Close stay as they are. The cancel handler is untouched, so Cancel still leaves the stored mode alone. Its comment telling callers to check the dialog result first remains true.

Two examples. First, a new project where the user checks radioButton3 and presses the end button. Today neither branch matches, _workingMode stays undefined, the result is OK, and the controller calls SetWorkingMode(undefined). With the new lines GetCheckedWorkingMode returns WithVideoDistribution, that is stored, and the controller receives WithVideoDistribution. Second, the afterLoad context with WithVideoDistribution passed in. Today the default branch leaves radioButton1 checked and everything enabled, so pressing the end button returns withoutIR. With the new lines radioButton3 is checked and all three options are disabled, so pressing the end button returns WithVideoDistribution, the mode the project already had.

The default new-project flow is unchanged. The dialog opens with radioButton1 checked, and pressing the end button without touching anything returns withoutIR with an OK result. The existing project test relies on that: it clicks uiButtonEnd on the working mode dialog and expects the rest of the dialog sequence to follow. Because the first test in GetCheckedWorkingMode is still radioButton1, that path yields the same value as before.

Several comments become false and need mending. The file header says the end button maps the checked radio button. It should name the three modes so a reader knows the third one is covered. The field doc says the value stays undefined until the end button is clicked with radioButton1 or radioButton2 checked, and now all three count. The end button's remark that radioButton3 falls through both branches goes away, replaced by the rule about nothing being checked. The default branch comment no longer names WithVideoDistribution. I am also adding a short summary to GetWorkingMode saying it returns one of the three modes after an OK result and the previous value otherwise, because callers depend on that contract.

Tests should pin down these points. Checking radioButton3 and pressing the end button gives OK and WithVideoDistribution. Opening the dialog in afterLoad with WithVideoDistribution shows radioButton3 checked and all three options disabled, and pressing the end button returns WithVideoDistribution. The withIR and withoutIR afterLoad cases keep their current checked and enabled states. The new-project default still returns withoutIR. A cancel after choosing radioButton3 should still leave GetWorkingMode at undefined.

One assumption still has to be checked. The three buttons probably sit in one container so that WinForms unchecks the others automatically when one is checked. The current code already relies on that when it sets radioButton2.Checked without clearing radioButton1, and SelectWorkingMode relies on it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Dialog where the user picks a working mode, with or without IR. The constructor builds the
  * controls, loads localized captions, presets the radio buttons from the context and the current
- * mode, then applies the theme. The end button maps the checked radio button to a WorkingMode,
- * stores it and closes with OK, and the caller then reads it through GetWorkingMode. Cancel closes
+ * mode, then applies the theme. The end button maps whichever of the three radio buttons is
+ * checked to a WorkingMode (withoutIR, withIR or WithVideoDistribution), stores it and closes with
+ * OK, and the caller then reads it through GetWorkingMode. Cancel closes
  * without touching the stored mode.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Stays undefined, the enum's default value, until the end button is clicked with
-        /// radioButton1 or radioButton2 checked.
+        /// one of radioButton1, radioButton2 or radioButton3 checked.
         /// </summary>
         private WorkingMode _workingMode;
 
@@ -36,29 +37,31 @@
                     // A loaded project that already uses IR is shown as such, and every option is
                     // disabled so the user cannot switch it back.
                     case WorkingMode.withIR:
-                        radioButton2.Checked = true;
-                        radioButton1.Enabled = false;
-                        radioButton2.Enabled = false;
-                        radioButton3.Enabled = false;
+                        SelectWorkingMode(WorkingMode.withIR);
+                        SetOptionsEnabled(false, false, false);
+                        break;
+                    // A loaded project with video distribution is shown the same way: its option
+                    // is checked and every option is disabled.
+                    case WorkingMode.WithVideoDistribution:
+                        SelectWorkingMode(WorkingMode.WithVideoDistribution);
+                        SetOptionsEnabled(false, false, false);
                         break;
                     case WorkingMode.withoutIR:
                     // undefined is handled like withoutIR; the user may still choose IR, but
                     // radioButton3 stays disabled.
                     case WorkingMode.undefined:
-                        radioButton1.Checked = true;
-                        radioButton1.Enabled = true;
-                        radioButton2.Enabled = true;
-                        radioButton3.Enabled = false;
+                        SelectWorkingMode(WorkingMode.withoutIR);
+                        SetOptionsEnabled(true, true, false);
                         break;
-                    // WithVideoDistribution lands here and keeps the designer defaults:
-                    // radioButton1 checked and no button disabled.
+                    // Any other value keeps the designer defaults: radioButton1 checked and no
+                    // button disabled.
                     default:
                         break;
                 }
             }
             else
             {
-                radioButton1.Checked = true;
+                SelectWorkingMode(WorkingMode.withoutIR);
             }
             GenericUtility.ThemeParser.ApplyTheme(this);
         }
@@ -88,10 +91,61 @@
             uiButtonEnd.Text = GenericUtility.RM.GetString("tiintmm.workingModeForm.buttonOk.text");
             uiButtonCancel.Text = GenericUtility.RM.GetString("tiintmm.workingModeForm.buttonCancel.text");
         }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given mode: withIR maps to radioButton2,
+        /// WithVideoDistribution to radioButton3, and every other value to radioButton1.
+        /// </summary>
+        private void SelectWorkingMode(WorkingMode workingMode)
+        {
+            switch (workingMode)
+            {
+                case WorkingMode.withIR:
+                    radioButton2.Checked = true;
+                    break;
+                case WorkingMode.WithVideoDistribution:
+                    radioButton3.Checked = true;
+                    break;
+                default:
+                    radioButton1.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked radio button, or undefined if none is checked.
+        /// </summary>
+        private WorkingMode GetCheckedWorkingMode()
+        {
+            if (radioButton1.Checked)
+            {
+                return WorkingMode.withoutIR;
+            }
+            if (radioButton2.Checked)
+            {
+                return WorkingMode.withIR;
+            }
+            if (radioButton3.Checked)
+            {
+                return WorkingMode.WithVideoDistribution;
+            }
+            return WorkingMode.undefined;
+        }
+
+        private void SetOptionsEnabled(bool withoutIR, bool withIR, bool withVideoDistribution)
+        {
+            radioButton1.Enabled = withoutIR;
+            radioButton2.Enabled = withIR;
+            radioButton3.Enabled = withVideoDistribution;
+        }
         #endregion
 
         #region Internal methods
 
+        /// <summary>
+        /// After an OK result, returns withoutIR, withIR or WithVideoDistribution as chosen by the
+        /// user; otherwise returns the value stored before, undefined for a fresh dialog.
+        /// </summary>
         internal WorkingMode GetWorkingMode()
         {
             return _workingMode;
@@ -103,15 +157,12 @@
 
         private void uiButtonEnd_Click(object sender, EventArgs e)
         {
-            // If radioButton3 is checked, neither branch runs and _workingMode keeps its previous
-            // value.
-            if (radioButton1.Checked)
+            // Each of the three radio buttons maps to a mode; only when none is checked does
+            // _workingMode keep its previous value.
+            WorkingMode selected = GetCheckedWorkingMode();
+            if (selected != WorkingMode.undefined)
             {
-                _workingMode = WorkingMode.withoutIR;
-            }
-            else if (radioButton2.Checked)
-            {
-                _workingMode = WorkingMode.withIR;
+                _workingMode = selected;
             }
             // An OK result tells the caller that GetWorkingMode now returns the user's choice.
             DialogResult = DialogResult.OK;
